The installer tests leave process-wide state behind. Each test instance prepends the stubs folder to PATH and never takes it off again, so PATH grows with every test that runs in the same process. SCHTASKS_DIR is left pointing into a temp folder that has already been deleted. The shared data folder is created when missing and left behind empty. A failing cleanup step also skips deletion of the temp root. Each test should restore what it changed, so later tests and other classes in the run see the environment they started with.

Right now the constructor reads PATH, puts the stubs folder in front of it and writes the result back. It also sets SCHTASKS_DIR to the tasks folder under this test's temp root. Dispose restores the working directory, but neither variable. The comment beside the PATH line even admits that PATH grows once for each test instance in the process. SCHTASKS_DIR keeps whatever the last test set. Once that test's Dispose has deleted _root, the variable names a folder that no longer exists.

Here is a concrete case. Say the process starts with PATH "/usr/bin:/bin" and the stubs folder is S. Under the current lines, the first test sees "S:/usr/bin:/bin". The third test sees "S:S:S:/usr/bin:/bin", and the class leaves it that way. The lookup still finds the stub first, so no assert fails today. But the fixture is supposed to undo its own setup, and anything that runs later in the same process inherits a PATH that points at the test stubs. I want each test to see "S:/usr/bin:/bin", and I want PATH to be "/usr/bin:/bin" again once each Dispose has run.

The fix follows the pattern the class already uses for the working directory. _oldWorkingDir is a field initializer, so it is read before the constructor runs. I add PATH and SCHTASKS_DIR fields initialized the same way, and Dispose writes them back. If SCHTASKS_DIR was not set before, the saved value is null. Environment.SetEnvironmentVariable with null removes the variable, which is the right state to return to. If PATH was null, the concatenation in the constructor treats it as empty, so nothing new can fail there.

I considered the other obvious approach: check whether PATH already starts with the stubs folder and skip the prepend. That stops the growth, but the process still ends with the stubs on PATH and SCHTASKS_DIR still set to a dead folder. Saving and restoring fixes both variables with the same idea, and it matches how the working directory is handled.

The stubs path is computed in the constructor as a local. I want a test to compare against it, so I make it a readonly field assigned where the local was. The comment about climbing five levels still applies unchanged. The PATH comment changes, because the sentence about PATH growing once per instance is no longer true. It now says Dispose puts the old value back.

The shared data folder has a similar but smaller leak. WriteDataFile calls Directory.CreateDirectory on the machine-wide data folder. Dispose deletes only this test's GUID-named file, so on a machine that had no such folder, the tests leave an empty one behind. I do not want to delete the folder outright, because it is shared and might hold real data. So the constructor records whether the folder existed before the test. Dispose removes it only if it did not exist, still exists, and has no entries left. The existence check must come before any test writes into the folder. It cannot be a field initializer, because it reads another instance field, _dataDir. A folder that existed beforehand, or one that still holds other files, is left alone.

In Uninstall_WithRemoveData_DeletesTheDataFolder, the uninstall itself removes the whole folder, so Directory.Exists is false and the new branch does nothing. If the folder existed before that test, it is still gone afterwards. That comes from what the test exercises, and restoring it would mean backing up real data, so I leave it as it is.

Next is the order of cleanup in Dispose. Today the steps run in sequence. If DeleteSubKeyTree or File.Delete throws, Directory.Delete(_root, true) never runs and the temp root stays on disk. I wrap the restore steps in a try and put the recursive delete of _root in the finally. The exception still propagates and the test is still reported as failing, but the temp folder goes either way. I restore the environment variables before deleting the registry key and the data file, so the steps most likely to throw come after them.

The registry cleanup, the data file deletion and the comment explaining the recursive delete all stay as they are, only indented one level deeper. The class summary says Dispose undoes the working directory, the registry key and the data file. That list is now incomplete, so I extend it to PATH, SCHTASKS_DIR and the empty data folder.

To pin the PATH fix down, I add a fact that splits PATH on Path.PathSeparator. It asserts that the first entry is the stubs folder and that the stubs folder appears exactly once. It also checks that SCHTASKS_DIR equals the tasks folder under this test's root. Under the current code, the count check fails whenever this fact is not the first test in the class to run: with two earlier instances, the count is 3. With the fix, every instance sees exactly one entry, whatever the order. The test can pass by luck under the old code only when it runs first, and it never fails under the new code.

I count entries with LINQ's Count and a predicate rather than a newer xunit overload. System.Linq is already imported and used elsewhere in the class, and Assert.Equal on an int needs nothing else. None of the existing asserts change. The new fact only adds checks, and the other tests keep seeing the same PATH head and the same SCHTASKS_DIR they saw before.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Implements IDisposable because xunit makes a fresh instance for each test, so each test gets
-    /// its own temp root and GUIDs, and Dispose undoes the working directory, the registry key and
-    /// the data file after it.
+    /// its own temp root and GUIDs, and Dispose undoes the working directory, PATH, SCHTASKS_DIR,
+    /// the registry key, the data file and an empty data folder the test created, after it.
     /// </summary>
     public class InstallerEngineTests : IDisposable
     {
@@ -39,18 +39,37 @@
         /// </summary>
         private readonly string _oldWorkingDir = Environment.CurrentDirectory;
         /// <summary>
+        /// Also field initializers, read before the constructor prepends the stubs folder to PATH
+        /// and points SCHTASKS_DIR into _root; Dispose sets both back, and null removes a variable
+        /// that was not set before.
+        /// </summary>
+        private readonly string _oldPath = Environment.GetEnvironmentVariable("PATH");
+        private readonly string _oldSchtasksDir = Environment.GetEnvironmentVariable("SCHTASKS_DIR");
+        /// <summary>
         /// The folder Uninstall deletes when removeData is set; it is machine-wide, so tests write
         /// only their own GUID-named file into it.
         /// </summary>
         private readonly string _dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZeroTick PRO");
         private readonly string _dataFile;
         /// <summary>
+        /// Whether the shared data folder was there before this test; only a folder this test
+        /// created, and left empty, is removed by Dispose.
+        /// </summary>
+        private readonly bool _dataDirExisted;
+        /// <summary>
+        /// The stubs folder the constructor puts at the front of PATH.
+        /// </summary>
+        private readonly string _stubs;
+        /// <summary>
         /// Progress fills this; tests check that the last entry is 100.
         /// </summary>
         private readonly List<int> _percents = new List<int>();
 
         public InstallerEngineTests()
         {
+            // Read before any test writes into the shared folder, so Dispose removes the folder
+            // only when this test is what created it.
+            _dataDirExisted = Directory.Exists(_dataDir);
             // A unique name, so Dispose deletes only this test's file and leaves other content in
             // the shared folder alone.
             _dataFile = Path.Combine(_dataDir, "zerotick-tests-" + Guid.NewGuid().ToString("N") + ".json");
@@ -60,10 +79,11 @@
             Environment.CurrentDirectory = _root;
             // Climbs five levels from the test assembly's folder, so it depends on the build
             // output layout; another output path breaks the schtasks.exe lookup.
-            string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
+            _stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
             // Prepending puts the stubs folder ahead of system folders, so Process.Start finds its
-            // schtasks.exe first; PATH grows once for each test instance in the process.
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            // schtasks.exe first; Dispose puts back the PATH read into _oldPath, so it does not
+            // grow with each test instance in the process.
+            Environment.SetEnvironmentVariable("PATH", _stubs + Path.PathSeparator + _oldPath);
             // The schtasks.exe found on PATH reads this; the uninstall test expects a file named
             // after the task under it to be gone afterwards.
             Environment.SetEnvironmentVariable("SCHTASKS_DIR", Path.Combine(_root, "tasks"));
@@ -71,13 +91,27 @@
 
         public void Dispose()
         {
-            Environment.CurrentDirectory = _oldWorkingDir;
-            // False means no throw when the test never created the key.
-            Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
-            if (File.Exists(_dataFile)) File.Delete(_dataFile);
-            // The recursive delete removes the install folder, the shortcuts and the tasks folder
-            // together.
-            Directory.Delete(_root, true);
+            // The finally makes sure the temp root goes even when an earlier step throws, for
+            // instance when the registry key cannot be deleted.
+            try
+            {
+                Environment.SetEnvironmentVariable("PATH", _oldPath);
+                Environment.SetEnvironmentVariable("SCHTASKS_DIR", _oldSchtasksDir);
+                Environment.CurrentDirectory = _oldWorkingDir;
+                // False means no throw when the test never created the key.
+                Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
+                if (File.Exists(_dataFile)) File.Delete(_dataFile);
+                // WriteDataFile creates the shared folder when it is missing; an empty one left
+                // behind by this test goes, while one that was there before stays.
+                if (!_dataDirExisted && Directory.Exists(_dataDir) && Directory.GetFileSystemEntries(_dataDir).Length == 0)
+                    Directory.Delete(_dataDir);
+            }
+            finally
+            {
+                // The recursive delete removes the install folder, the shortcuts and the tasks
+                // folder together.
+                Directory.Delete(_root, true);
+            }
         }
 
         private string AppDir
@@ -105,6 +139,16 @@
             // Same line order as WshShortcut.Save writes; every shortcut Install makes uses the
             // install folder as its working directory.
             return new[] { "TargetPath=" + target, "Arguments=" + arguments, "WorkingDirectory=" + AppDir };
+        }
+
+        [Fact]
+        public void Setup_PutsTheStubsFirstOnPath_OnlyOnce()
+        {
+            string[] entries = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator);
+            Assert.Equal(_stubs, entries[0]);
+            // With PATH restored in Dispose, earlier tests in the process leave no copies behind.
+            Assert.Equal(1, entries.Count(e => e == _stubs));
+            Assert.Equal(Path.Combine(_root, "tasks"), Environment.GetEnvironmentVariable("SCHTASKS_DIR"));
         }
 
         [Fact]
